When the imported producer list contains several entries for the same producer, for example one per purchase, the 08 return gets a separate 08M form for each entry. The private-person count on the company page is also raised once per entry. The same person then appears on the return several times and is counted more than once. Entries that share a tax ID should produce a single 08M form, count as one person, and show their combined amount on the 06 page. Entries without a tax ID should still be handled one by one.

Today `MgOstermelokEgyebJogviszonyainakAtvetele` walks `AtvettMgOstermelok` entry by entry. For every entry it raises `ceges["maganszemelyek_szama"].ValueD` by one and creates a fresh `nyomtatvany`, which it adds to `nyomtatvanyLista`. It fills that form's front page and, unless `TJeloles` is set, its 06 page. Nothing compares one entry with another. The list is an import of purchases from agricultural producers, so the same producer can easily appear several times. When that happens, the return carries duplicate 08M forms for one tax ID, and the person count on the company page is too high. A return like that describes one natural person as several, which is wrong in substance.

The fix is to decide what counts as "one producer" before the loop creates forms. The tax ID, `Adoazonosito`, is the natural key: it is what the form's header and the `szemely_adoazon_jel` and `adoazonosito_jel_06` fields identify the person by. I compare it after trimming, so a stray space in the import does not split a person in two. An entry with an empty or missing tax ID cannot be matched to anyone, so it stays a group of its own, exactly as today. Merging all such entries into one would be far worse than leaving them separate.

I build the grouping in a small private helper. It returns a list of lists and keeps the order in which each tax ID first appears, so the forms in `nyomtatvanyLista` stay in the same relative order as before. A dictionary from trimmed tax ID to its group does the lookup, and entries without an ID skip the dictionary. I considered a LINQ `GroupBy` over `AtvettMgOstermelok`. Special-casing the empty ID there needs a synthetic key per entry, and the order guarantee would be less obvious to a reader, so a plain loop in the file's existing style is clearer.

The loop then iterates over groups instead of entries. Per group, it raises the person count once and creates one form. The personal data on the front page and the 06 page comes from the first entry of the group. Entries that share a tax ID describe the same person, so taking the first is reasonable. If the names in later entries differ, that is an import data problem that merging does not make worse. The loop still passes a plain `Ostermelo` to `MgOStermeloAtvetelMElolap`, so that public method keeps its signature and behaviour.

The amount is the one field that has to reflect every entry. `MgOStermeloAtvetelM_06` writes `ostermelo.Osszeg` into `ostermeloi_tev_kif_osszeg` through `ValueD_Ures`, and it sets `ostermelo_adoeloleg_levon_elmarad_ok` to "1" when the stored `ValueD` is nonzero. I add an overload that also takes the group and writes `tetelek.Sum(o => o.Osszeg)` instead. `Sum` returns the same numeric type as the element selector, so the value assigned to `ValueD_Ures` has the same type as today's `ostermelo.Osszeg`. `System.Linq` is already imported. The reason-field rule stays as it is and now applies to the total. The original four-argument signature stays and delegates with a one-element list, because other parts of this partial class might call it and their output should not change.

Take two entries with tax ID "8123456789" and amounts 100000 and 50000. Under the present lines, the loop creates two 08M forms: one shows 100000 and the other 50000, each with reason "1". `maganszemelyek_szama` grows by 2. Under the new lines, there is one form with 150000 and reason "1", and the count grows by 1. Now take two entries whose tax ID is empty, with amounts 0 and 20000. Both today and afterwards they give two forms and add 2 to the count. The first shows an amount left to `ValueD_Ures` with no reason code, and the second shows 20000 with reason "1".

A mixed case is worth spelling out. If one entry of a person has 0 and another has 30000, today one form has a blank reason and the other has "1". After the change, the single form shows 30000 with "1". If all entries of a person are zero, the total is zero and the reason field stays blank, the same as for a single zero entry today. The `TJeloles` branch is untouched: with it set, the 06 page is still skipped per form, now simply per person rather than per entry.

Two comments become inaccurate and need correcting. The file header says a new 08M form is created for each entry of `AtvettMgOstermelok`, and the summary of `MgOstermelokEgyebJogviszonyainakAtvetele` says each imported producer gets its own form. Both have to say that entries sharing a tax ID count as one producer. The comment above the amount assignment also needs to mention that the value is the group total.

Nothing else changes. `FejlecKitoltes08M`, `NyomtatvanybaFeltolt`, the header fields and the correction marks are called exactly as before, just fewer times when duplicates exist. `MgOstermelokEgyebJogviszonyainakAtvetele` keeps its name and parameter, so the call in the form-building code that passes `nyomtElemLista` still works unchanged.

A test should pin down several things. Two entries with the same tax ID produce one form, a person count increment of one, and the summed amount. Tax IDs that differ only in surrounding spaces are merged. Entries without a tax ID are never merged. Group order follows first appearance. A group whose amounts sum to zero leaves the reason field blank, and a group with any nonzero amount, and therefore a nonzero total, gets "1".

@@ -1,8 +1,9 @@
 /*
  * Builds the per-person data of the 08 return. JogviszonyokNyomtatvanyon picks, for one month, the
  * JOGVISZONY of each payroll record that belongs on the form. Two helpers turn stored
- * cost-statement codes and entry or start dates into form values. For each entry of
- * AtvettMgOstermelok, a new 08M form is created and its front page is filled; its 06 page is also
+ * cost-statement codes and entry or start dates into form values. For each producer of
+ * AtvettMgOstermelok (entries sharing a tax ID count as one producer), a new 08M form is created
+ * and its front page is filled; its 06 page, showing the producer's total amount, is also
  * filled unless TJeloles is set. The members share instance state such as vallalat, Tipus,
  * TJeloles, KezdoDatum, VegDatum, hibaLista and nyomtatvanyLista.
  */
@@ -119,14 +120,17 @@
 
         /// <summary>
         /// For each imported producer, the private-person count on the company page is raised by
-        /// one and a separate 08M form is created. The form is added to nyomtatvanyLista before it
-        /// is filled. Its header is set by FejlecKitoltes08M, then its fields go into a fresh
-        /// dictionary, and NyomtatvanybaFeltolt receives both by ref.
+        /// one and a separate 08M form is created. Entries sharing a tax ID count as one producer:
+        /// the personal data is taken from the first of them and the amounts are summed. The form
+        /// is added to nyomtatvanyLista before it is filled. Its header is set by
+        /// FejlecKitoltes08M, then its fields go into a fresh dictionary, and NyomtatvanybaFeltolt
+        /// receives both by ref.
         /// </summary>
         public void MgOstermelokEgyebJogviszonyainakAtvetele(NyomtatvanyElemDictionary ceges)
         {
-            foreach (MgOStermelokAtvetele.Ostermelo mgostermelo in AtvettMgOstermelok)
-            {
+            foreach (List<MgOStermelokAtvetele.Ostermelo> tetelek in MgOstermelokAdoazonositoSzerint())
+            {
+                MgOStermelokAtvetele.Ostermelo mgostermelo = tetelek[0];
                 ceges["maganszemelyek_szama"].ValueD++;
                 nyomtatvany ny08M = new nyomtatvany();
                 nyomtatvanyLista.Add(ny08M);
@@ -141,10 +145,36 @@
                 if (!TJeloles)
                 {
                     //1. oldal szemelye mezőgazdasági 06-os laphoz
-                    MgOStermeloAtvetelM_06(mgostermelo, szem, ceges, 1);
+                    MgOStermeloAtvetelM_06(mgostermelo, tetelek, szem, ceges, 1);
                 }
                 NyomtatvanybaFeltolt(ref ny08M, ref szem, null, false);
             }
+        }
+
+        /// <summary>
+        /// Groups the entries of AtvettMgOstermelok by their trimmed tax ID, in the order in which
+        /// each tax ID first appears. Entries without a tax ID are never merged and each form a
+        /// group of their own.
+        /// </summary>
+        private List<List<MgOStermelokAtvetele.Ostermelo>> MgOstermelokAdoazonositoSzerint()
+        {
+            List<List<MgOStermelokAtvetele.Ostermelo>> csoportok = new List<List<MgOStermelokAtvetele.Ostermelo>>();
+            Dictionary<string, List<MgOStermelokAtvetele.Ostermelo>> adoazonSzerint = new Dictionary<string, List<MgOStermelokAtvetele.Ostermelo>>();
+
+            foreach (MgOStermelokAtvetele.Ostermelo mgostermelo in AtvettMgOstermelok)
+            {
+                string adoazon = (mgostermelo.Adoazonosito ?? "").Trim();
+                List<MgOStermelokAtvetele.Ostermelo> csoport;
+                if (adoazon == "" || !adoazonSzerint.TryGetValue(adoazon, out csoport))
+                {
+                    csoport = new List<MgOStermelokAtvetele.Ostermelo>();
+                    csoportok.Add(csoport);
+                    if (adoazon != "")
+                        adoazonSzerint.Add(adoazon, csoport);
+                }
+                csoport.Add(mgostermelo);
+            }
+            return csoportok;
         }
 
         /// <summary>
@@ -213,9 +243,18 @@
 
         /// <summary>
         /// Fills the 06 page with the company's tax number and ID and the producer's name and tax
-        /// ID.
+        /// ID, using the amount of this single entry.
         /// </summary>
         private void MgOStermeloAtvetelM_06(MgOStermelokAtvetele.Ostermelo ostermelo, NyomtatvanyElemDictionary szem, NyomtatvanyElemDictionary ceges, int jogviszonySzama)
+        {
+            MgOStermeloAtvetelM_06(ostermelo, new List<MgOStermelokAtvetele.Ostermelo> { ostermelo }, szem, ceges, jogviszonySzama);
+        }
+
+        /// <summary>
+        /// Fills the 06 page with the company's tax number and ID and the producer's name and tax
+        /// ID; the amount is the sum over all entries in tetelek.
+        /// </summary>
+        private void MgOStermeloAtvetelM_06(MgOStermelokAtvetele.Ostermelo ostermelo, List<MgOStermelokAtvetele.Ostermelo> tetelek, NyomtatvanyElemDictionary szem, NyomtatvanyElemDictionary ceges, int jogviszonySzama)
         {
             szem.JogviszonySorszam = 1;
             szem["adozo_adoszam_06"].Value = vallalat.ADOSZAM;
@@ -228,9 +267,9 @@
             szem["csaladi_vnev_06"].Value = ostermelo.CsaladiVezetekNev;
             szem["csaladi_knev_06"].Value = ostermelo.CsaladiUtoNev;
 
-            // The amount goes through ValueD_Ures. The reason field is set to "1" only when the
-            // stored ValueD is nonzero, so a zero amount leaves it blank.
-            szem["ostermeloi_tev_kif_osszeg"].ValueD_Ures = ostermelo.Osszeg;
+            // The total of the producer's entries goes through ValueD_Ures. The reason field is set
+            // to "1" only when the stored ValueD is nonzero, so a zero total leaves it blank.
+            szem["ostermeloi_tev_kif_osszeg"].ValueD_Ures = tetelek.Sum(o => o.Osszeg);
             if (szem["ostermeloi_tev_kif_osszeg"].ValueD != 0)
                 szem["ostermelo_adoeloleg_levon_elmarad_ok"].Value = "1";
         }
